Encrypted messages have their body hidden on the message page, and there is no way for the reader to see it. The control's own comment says the body is hidden "by default", but only code can override that. The reader gets no control for it at all.

Readers of an encrypted message should be able to reveal the body on the page and hide it again. Their choice should survive postbacks, even though the page sets the message's encrypted flag again on every load. Signed-only and plain messages should look the same as they do now.

Right now `MessageBody` keeps its state in four plain fields: `fMessageID`, `bShowBody`, `bSigned` and `bEncrypted`. Each property setter writes its field and calls `Refresh()`. `Refresh()` turns the visibility of `pnlBody`, `pnlSMIME` and the icon/label pairs on or off, then calls `DataBind()`. The `Encrypted` setter also writes `bShowBody = !bEncrypted`. Setting `Encrypted = true` therefore hides `pnlBody`, and the comment there says callers must set `ShowBody` afterwards to override that.

The page that hosts the control sets `MessageID`, `Encrypted` and `Signed` in that order and never touches `ShowBody`. So an encrypted message always renders with its body panel hidden. The S/MIME panel shows the "encrypted" icon and label, plus the "signed" icon and label if the message is also signed. The reader is stuck: the override exists only as a property, and nothing in the UI can reach it.

What's missing is a user-facing switch inside the control. I put a link button in `pnlSMIME`, since that panel is already visible whenever the message is encrypted. Its text alternates between "Show message body" and "Hide message body", and clicking it flips `bShowBody` and calls `Refresh()`. I only show the link when `bEncrypted` is true. Signed-only messages never hide their body, so a toggle there would be noise.

I considered declaring the link in the markup. I create it in code instead, in `OnInit` right after `InitializeComponent()`, and add it to `pnlSMIME.Controls`. That keeps the change inside this class. Because the control is created during Init on every request, it exists before postback events are raised, so its `Click` handler fires reliably. I set `CausesValidation = false` so that a validator elsewhere on the page can't block the toggle.

The harder part is persistence. The fields are not stored anywhere, and the host page almost certainly sets `Encrypted` again on each load, since the control forgets it between requests. On a postback that setter would reset `bShowBody` to false after the click was already handled, or before the next one. I keep the reader's choice in `ViewState["BodyRevealed"]` through a private `BodyRevealed` property. The `Encrypted` setter then computes `bShowBody = !bEncrypted || BodyRevealed`. ViewState is loaded before the page's Load phase, so when the page assigns `Encrypted` there, the stored choice is already available. The click handler runs after Load, writes the new choice to ViewState, updates `bShowBody` and refreshes.

Here is one example. On the first request for an encrypted message, nothing is stored yet, so `BodyRevealed` is false. `Encrypted = true` gives `bShowBody = false`, and the link reads "Show message body", just like today apart from the link itself. The reader clicks it. On the postback the page again sets `Encrypted = true`, which still gives `bShowBody = false` because ViewState holds nothing new yet. Then the click handler sets `BodyRevealed = true` and `bShowBody = true`, and `pnlBody` renders with the link reading "Hide message body". On any later postback, say from another control on the page, the setter gives `bShowBody = !true || true = true`, so the body stays open. With the current code, every one of those requests ends with `bShowBody = false`.

For a non-encrypted message, `bShowBody = !false || BodyRevealed` is true whatever is stored, and the link is hidden. Callers that set only `MessageID`, `Encrypted` and `Signed` get the same panels as before on every request where the reader has not clicked. `ShowBody` is still a plain override: if a page sets it after `Encrypted`, that value wins, as the old comment promised. I update that comment to mention the reader's stored choice.

The link text needs to be localizable. The control has a `StringsProvider1`, but its lookup API isn't used anywhere in this class. So I give the control two public string properties, `ShowBodyText` and `HideBodyText`, defaulting to the English phrases, and the page can feed them from its own strings. Their setters have to take effect even if they are assigned after `Encrypted`. They therefore call a small `UpdateToggleLink()` helper, which `Refresh()` and the creation code also use, so the visibility and text logic lives in one place.

`UpdateToggleLink()` returns early if `lnkToggleBody` is still null. A property may be assigned before `OnInit` creates the link, for example from declarative attributes. In that case the creation code applies the current state right after adding the link. The existing setters already call `Refresh()` and touch the designer-wired panels, so I leave that behaviour as it is and only guard the new control.

One edge case remains. If a host page assigned `Encrypted` only when it is not a postback, then `bEncrypted` would be false on the postback and the toggle would hide itself along with the S/MIME panel. That is how the control already behaves for the icons today. The host probably assigns it on every load, because the message ID is not persisted either.

A test should pin down several behaviours. An encrypted message starts hidden with the "show" text. One click reveals the body and switches the text. A following postback in which the page sets `Encrypted = true` again keeps the body visible. A second click hides it again. Signed-only and plain messages show no link, and their body visibility stays as it is today.

@@ -23,6 +23,10 @@
 		protected System.Web.UI.WebControls.Label txtSigned;
 		protected System.Web.UI.WebControls.Panel pnlSMIME;
 		protected System.Web.UI.WebControls.Panel pnlBody;
+		protected System.Web.UI.WebControls.LinkButton lnkToggleBody;
+
+		protected string sShowBodyText = "Show message body";
+		protected string sHideBodyText = "Hide message body";
 
 		protected double fMessageID = 0;
 		protected bool bShowBody = true;
@@ -44,15 +48,40 @@
 		}
 
 		public bool Encrypted {
-			// Encrypted messages hide their body by default; set ShowBody afterwards to override
-			// this.
-			set{ bEncrypted = value; bShowBody = !bEncrypted; Refresh(); }
+			// Encrypted messages hide their body by default unless the reader revealed it with
+			// the toggle link on an earlier request; set ShowBody afterwards to override this.
+			set{ bEncrypted = value; bShowBody = !bEncrypted || BodyRevealed; Refresh(); }
 			get{ return bEncrypted; }
 		}
 
 		public bool Signed {
 			set{ bSigned = value; Refresh(); }
 			get{ return bSigned; }
+		}
+
+		/// <summary>
+		/// Text of the link that reveals the body of an encrypted message.
+		/// </summary>
+		public string ShowBodyText {
+			set{ sShowBodyText = value; UpdateToggleLink(); }
+			get{ return sShowBodyText; }
+		}
+
+		/// <summary>
+		/// Text of the link that hides the body of an encrypted message again.
+		/// </summary>
+		public string HideBodyText {
+			set{ sHideBodyText = value; UpdateToggleLink(); }
+			get{ return sHideBodyText; }
+		}
+
+		/// <summary>
+		/// Remembers across postbacks whether the reader chose to show the
+		/// body of an encrypted message.
+		/// </summary>
+		private bool BodyRevealed {
+			set{ ViewState["BodyRevealed"] = value; }
+			get{ object o = ViewState["BodyRevealed"]; return o != null && (bool)o; }
 		}
 
 		private void Refresh()
@@ -67,8 +96,27 @@
 			imgSigned.Visible = bSigned;
 			txtSigned.Visible = bSigned;
 
+			UpdateToggleLink();
+
 			// Re-bind data
 			DataBind();
+		}
+
+		private void UpdateToggleLink()
+		{
+			if (lnkToggleBody == null)
+				return;
+
+			// Only encrypted messages hide their body, so only they get the toggle
+			lnkToggleBody.Visible = bEncrypted;
+			lnkToggleBody.Text = bShowBody ? sHideBodyText : sShowBodyText;
+		}
+
+		private void lnkToggleBody_Click(object sender, EventArgs e)
+		{
+			BodyRevealed = !bShowBody;
+			bShowBody = BodyRevealed;
+			Refresh();
 		}
 
 		#region Code Behind initialization
@@ -83,7 +131,22 @@
 			// Required method for Code Behind support, automatically called by base class.
 			//
 			InitializeComponent();
+			CreateToggleLink();
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Creates the link that lets the reader show or hide the body of an
+		/// encrypted message.
+		/// </summary>
+		private void CreateToggleLink()
+		{
+			lnkToggleBody = new System.Web.UI.WebControls.LinkButton();
+			lnkToggleBody.ID = "lnkToggleBody";
+			lnkToggleBody.CausesValidation = false;
+			lnkToggleBody.Click += new EventHandler(this.lnkToggleBody_Click);
+			pnlSMIME.Controls.Add(lnkToggleBody);
+			UpdateToggleLink();
 		}
 		
 		/// <summary>
